The test model in RefreshModelXml spells out the same plain text field definition nine times. The closing tags of its nested fields sit at the end of whichever subfield comes last, so it is hard to see which field contains which. Make the model readable, with the common wrapper stated once and the nesting evident. The resulting model text must stay exactly as it is today.

RefreshModelXml is one long concatenation of XML fragments. Nine of its ten field definitions repeat the same opening, a fielddef with a name and the text/plain media type, and only the name and the inner markup differ. The outer fields are worse than repetitive: story opens on one line and closes four lines further down, as the second of two closing tags after thumb, and pack closes behind the self-closed field a. All of it has the same indentation, so anyone adding a subfield has to count closing tags inside string literals, and a misplaced one would probably only show up when the model is parsed.

I want a small private method, TextField, that takes a name and optional inner markup and returns the complete element. Opening and closing tags then come from the same call, and a nested field becomes a nested argument, so the C# parentheses carry the structure and the indentation can follow it. I considered giving the media type its own parameter so that img could use the method too. Only img has a different type, though, so the parameter would serve a single call; img stays written out. The Feed constant also stays, because string.Format already fills in its one varying part. A separate helper for the fromatom elements does not pay off either, since alt needs a linkrel attribute that the other three lack.

The detail to watch is the empty field. Today a and plain are self-closed, while the other seven text fields have a start and an end tag. A parser should treat an empty pair the same way, but RefreshModelXml is internal and other test classes may use it, so I prefer to keep the string identical character for character. The method therefore self-closes the element when no inner markup is given. It relies on no static state, so calling it from the static field's initialiser raises no ordering question.

Two examples show the equivalence. For sum, the present literal is <fielddef name='sum' mediatype='text/plain'><fromatom select='summary'/></fielddef>, and TextField with "sum" and the fromatom element as inner markup returns those same characters. For a, the present text is <fielddef name='a' mediatype='text/plain'/>, and TextField("a") takes the null branch and returns just that. In story, the inner argument holds the feed choice, the maxlength element and the four subfields in their present order, so the two closing tags after thumb still come out together, one from each call.

Nothing else has to change. VdfInteropTests calls WriteEntry, which has no part in building the model. I see no need for a new test: the model is itself a fixture, and the facts that parse it should keep passing with their expectations untouched. An assertion on the literal XML would only bring back the repetition I want to be rid of.

@@ -33,16 +33,16 @@
     /// </summary>
     internal static readonly string RefreshModelXml =
       "<model xmlns='" + Ns + "'><schema>" +
-      "<fielddef name='story' mediatype='text/plain'>" + string.Format(Feed, "title") + "<maxlength>5</maxlength>" +
-      "<fielddef name='sum' mediatype='text/plain'><fromatom select='summary'/></fielddef>" +
-      "<fielddef name='alt' mediatype='text/plain'><fromatom select='link' linkrel='alternate'/></fielddef>" +
-      "<fielddef name='who' mediatype='text/plain'><fromatom select='authorname'/></fielddef>" +
-      "<fielddef name='thumb' mediatype='text/plain'><fromatom select='thumbnail'/></fielddef></fielddef>" +
-      "<fielddef name='pack' mediatype='text/plain'>" + string.Format(Feed, "content") + "<applysubfields/>" +
-      "<fielddef name='a' mediatype='text/plain'/></fielddef>" +
+      TextField("story", string.Format(Feed, "title") + "<maxlength>5</maxlength>" +
+        TextField("sum", "<fromatom select='summary'/>") +
+        TextField("alt", "<fromatom select='link' linkrel='alternate'/>") +
+        TextField("who", "<fromatom select='authorname'/>") +
+        TextField("thumb", "<fromatom select='thumbnail'/>")) +
+      TextField("pack", string.Format(Feed, "content") + "<applysubfields/>" +
+        TextField("a")) +
       "<fielddef name='img' mediatype='" + MediaTypes.AssetImage + "'>" + string.Format(Feed, "title") + "</fielddef>" +
-      "<fielddef name='body' mediatype='text/plain'>" + string.Format(Feed, "content") + "</fielddef>" +
-      "<fielddef name='plain' mediatype='text/plain'/></schema></model>";
+      TextField("body", string.Format(Feed, "content")) +
+      TextField("plain") + "</schema></model>";
 
     /// <summary>
     /// A unique folder per instance keeps facts from seeing each other's files.
@@ -57,6 +57,18 @@
     public void Dispose()
     {
       Directory.Delete(dir, true);
+    }
+
+    /// <summary>
+    /// A text/plain field definition around the inner markup, which may hold further field
+    /// definitions as subfields. Without inner markup the element is self-closed.
+    /// </summary>
+    private static string TextField(string name, string inner = null)
+    {
+      var start = "<fielddef name='" + name + "' mediatype='text/plain'";
+      return inner == null
+        ? start + "/>"
+        : start + ">" + inner + "</fielddef>";
     }
 
     /// <summary>An Atom entry whose self link points at itself, with a payload as content.</summary>
